The gift card dialog offers activate, add value, check balance and Close, but no way to void a card. The code already has a click handler that chooses GiftVoid, yet no button leads to it, so a cashier can never pick that operation. Offer voiding as a fifth choice that returns GiftVoid to the sales screens, with the window made taller to fit it. The four existing choices must keep returning what they return today, and leaving without a choice must still mean Cancel. It should also be hard for an operation to end up without a button again.

The dialog exists to turn one button press into one GiftCardTrans value. Five handlers do that work, and each has the same two statements: assign mReturn, then call Close. The fifth, mVoidGiftButton_Click, assigns GiftCardTrans.GiftVoid. However, the button fields are only mBalanceButton, mAddValueButton, mActivateCardButton and mCloseButton, and those are also the only four that get constructed and added to Controls. The void handler is therefore complete but nothing can trigger it.

The cause is the distance between the two halves of each choice. Which value a button stands for is written in a handler body, while the link from button to handler is a Click line deep in the designer code. If a button disappears from the form, its handler still compiles and nothing complains. I want to supply the missing button, and I also want the pairing of button and value to be readable in a single spot.

The smallest answer would be to declare mVoidGiftButton, give it a caption and hook up the handler that is waiting for it. That makes voiding available, but it leaves five nearly identical methods and the same split that lets a choice go missing unnoticed. Since all five differ only in the value they assign, I prefer to replace them with one list of pairs and one small method that does the assigning and closing.

Another route is a shared click handler that reads the value from each button's Tag. It works, but Tag is an untyped object, so the handler needs a cast, and a forgotten Tag only shows up when somebody presses that button. Passing a GiftCardTrans as a typed argument lets the compiler check it, and the pairs still sit together instead of being spread over five designer blocks.

So mBindButtons holds five calls, one per button, and mBindButton attaches an anonymous Click delegate that sets mReturn and then closes the form. Each call has its own pChoice parameter, so each delegate captures its own value and the buttons cannot end up sharing the last one. The constructor calls mBindButtons straight after InitializeComponent, because the button fields are still null before that.

With the binding done there, the four Click lines in the designer code have to go. Leaving them would not compile once the old handlers are gone, and keeping both mechanisms would run two handlers for each press. The designer code then describes only how the buttons look and where they sit, and the hand-written code decides what they mean.

The order inside the delegate matters in the same way as it does in the present handlers: the choice is assigned first and Close comes second. The constructor's assignment of GiftCardTrans.Cancel stays where it is and runs once per form, before anything is shown. Binding a button only subscribes to its event and assigns nothing, so it makes no difference that the binding happens just ahead of that reset.

Take a press on the button captioned "Check Balance of Gift Card". Under the present lines mBalanceButton_Click sets mReturn to GiftCardTrans.GiftBalance and closes. Under the new lines the delegate bound to mBalanceButton holds GiftBalance as pChoice, sets the same field and closes. The caller receives GiftBalance either way. The same holds for GiftActivate, GiftAddValue and the Cancel that Close produces.

Now take a cashier who wants to void a card. At present there is nothing to press, and the nearest thing is Close, which yields Cancel. With the new button, captioned "Void Gift Card", the press sets mReturn to GiftCardTrans.GiftVoid and closes the form. If the window is closed by a keystroke such as Alt+F4 instead, no delegate runs and the value from the constructor stands, so the result is Cancel before and after.

The form needs room for the fifth button. Its client area is 298 by 155 and the existing buttons are 133 by 63, which probably means two rows of two with little space left below. I put the new button at 12, 150 with a size of 272 by 63, so it takes a row of its own under the others. Both the client height and the minimum height grow by 69, to 224 and 262, which is one button height plus a gap of 6. The widths stay at 298 and 314.

I considered placing Void beside the other operations and moving Close to the bottom, where a closing button is usually expected. That would put a void under the spot where staff are used to finding Close, which is a poor trade on a till. Leaving the four existing buttons in place and adding a row costs only some height. For keyboard users, tab index 18 places Void after Balance at 17 and before Close at 22, so no other index needs to change.

Three sales screens call ShowForm with no arguments and store the result in a GiftCardTrans variable. The signature does not change, so those calls compile as they are. What is new to them is that GiftVoid can actually arrive. They probably branch on the value, and the name suggests it is meant to be handled, but it still has to be checked that each of the three does something sensible with it before this goes to a till.

I am not adding a confirmation question to the void choice. At this point the dialog has only established which operation is wanted; no card has been identified here, so a question could say nothing specific. Whatever follows on the sales screen is the better place for it. The opening comment does need attention, though, because it lists three operations and says the handlers are wired in InitializeComponent, and neither remains true.

A test should construct the form, press each of the five buttons and pin down the returned value: GiftActivate, GiftAddValue, GiftBalance, GiftVoid and Cancel. It should also pick one operation, open the dialog again and close it without pressing anything, expecting Cancel, so that the reset stays covered. A look at the form at its minimum size should confirm that the Void row is fully visible and overlaps nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal dialog where the user picks a gift card operation: activate, add value, or check
- * balance, or Close to cancel. ShowForm creates the form, shows it modally, disposes it, then
- * returns the choice held in a static field. The constructor resets that field to Cancel, and each
- * button handler wired in InitializeComponent overwrites it with its own choice before closing.
- * Since the field is static, the result outlives the disposed form instance.
+ * Shows a modal dialog where the user picks a gift card operation: activate, add value, check
+ * balance, or void, or Close to cancel. ShowForm creates the form, shows it modally, disposes it,
+ * then returns the choice held in a static field. The constructor resets that field to Cancel and
+ * binds every button to its choice through mBindButtons; a press overwrites the field with the
+ * bound choice before closing. Since the field is static, the result outlives the disposed form
+ * instance.
  */
 using DevExpress.XtraEditors;
 
@@ -33,6 +34,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            // Needs the button fields, so it has to follow InitializeComponent.
+            mBindButtons();
             // Reset on every construction so a choice from an earlier call cannot carry over;
             // leaving the form without a button press yields Cancel.
             mReturn = GiftCardTrans.Cancel;
@@ -63,36 +66,32 @@
         # region .  Private Methods  .
 
         /// <summary>
-        /// Sets the choice before Close so ShowForm sees Cancel.
-        /// </summary>
-        private void mCloseButton_Click(object sender, System.EventArgs e)
-		{
-            mReturn = GiftCardTrans.Cancel;
-			this.Close();			
-		}
-
-		private void mActivateCardButton_Click(object sender, System.EventArgs e)
-		{
-            mReturn = GiftCardTrans.GiftActivate;
-			this.Close();	
-		}
-
-		private void mAddValueButton_Click(object sender, System.EventArgs e)
-		{
-            mReturn = GiftCardTrans.GiftAddValue;
-			this.Close();	
-		}
-
-		private void mBalanceButton_Click(object sender, System.EventArgs e)
-		{
-            mReturn = GiftCardTrans.GiftBalance;
-			this.Close();	
-		}
-
-        private void mVoidGiftButton_Click(object sender, System.EventArgs e)
-        {
-            mReturn = GiftCardTrans.GiftVoid;
-            this.Close();
+        /// Pairs every button with the choice ShowForm returns when it is pressed. The pairs are
+        /// kept together here instead of in the designer code, so an operation that has no button
+        /// is easy to spot.
+        /// </summary>
+        private void mBindButtons()
+        {
+            mBindButton(mActivateCardButton, GiftCardTrans.GiftActivate);
+            mBindButton(mAddValueButton, GiftCardTrans.GiftAddValue);
+            mBindButton(mBalanceButton, GiftCardTrans.GiftBalance);
+            mBindButton(mVoidGiftButton, GiftCardTrans.GiftVoid);
+            mBindButton(mCloseButton, GiftCardTrans.Cancel);
+        }
+
+        /// <summary>
+        /// Makes a press of the button record the given choice and close the form.
+        /// </summary>
+        /// <param name="pButton">Button that stands for the choice.</param>
+        /// <param name="pChoice">Value ShowForm returns after the button is pressed.</param>
+        private void mBindButton(SimpleButton pButton, GiftCardTrans pChoice)
+        {
+            pButton.Click += delegate(object sender, System.EventArgs e)
+            {
+                // Set before Close so ShowForm sees this choice once the dialog returns.
+                mReturn = pChoice;
+                this.Close();
+            };
         }
 
 
@@ -124,6 +123,7 @@
         private DevExpress.XtraEditors.SimpleButton mAddValueButton;
         private DevExpress.XtraEditors.SimpleButton mActivateCardButton;
         private DevExpress.XtraEditors.SimpleButton mCloseButton;
+        private DevExpress.XtraEditors.SimpleButton mVoidGiftButton;
 
         /// <summary>
         /// Required designer variable.
@@ -145,6 +145,7 @@
             this.mAddValueButton = new DevExpress.XtraEditors.SimpleButton();
             this.mActivateCardButton = new DevExpress.XtraEditors.SimpleButton();
             this.mCloseButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mVoidGiftButton = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // mBalanceButton
@@ -156,7 +157,6 @@
             this.mBalanceButton.Size = new System.Drawing.Size(133, 63);
             this.mBalanceButton.TabIndex = 17;
             this.mBalanceButton.Text = "Check Balance of Gift Card";
-            this.mBalanceButton.Click += new System.EventHandler(this.mBalanceButton_Click);
             // 
             // mAddValueButton
             // 
@@ -165,7 +165,6 @@
             this.mAddValueButton.Size = new System.Drawing.Size(133, 63);
             this.mAddValueButton.TabIndex = 16;
             this.mAddValueButton.Text = "Add Value to Gift Card";
-            this.mAddValueButton.Click += new System.EventHandler(this.mAddValueButton_Click);
             // 
             // mActivateCardButton
             // 
@@ -174,7 +173,6 @@
             this.mActivateCardButton.Size = new System.Drawing.Size(133, 63);
             this.mActivateCardButton.TabIndex = 15;
             this.mActivateCardButton.Text = "Activate Gift Card";
-            this.mActivateCardButton.Click += new System.EventHandler(this.mActivateCardButton_Click);
             // 
             // mCloseButton
             // 
@@ -183,19 +181,27 @@
             this.mCloseButton.Size = new System.Drawing.Size(133, 63);
             this.mCloseButton.TabIndex = 22;
             this.mCloseButton.Text = "Close";
-            this.mCloseButton.Click += new System.EventHandler(this.mCloseButton_Click);
+            // 
+            // mVoidGiftButton
+            // 
+            this.mVoidGiftButton.Location = new System.Drawing.Point(12, 150);
+            this.mVoidGiftButton.Name = "mVoidGiftButton";
+            this.mVoidGiftButton.Size = new System.Drawing.Size(272, 63);
+            this.mVoidGiftButton.TabIndex = 18;
+            this.mVoidGiftButton.Text = "Void Gift Card";
             // 
             // xGiftCardSalePrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(298, 155);
+            this.ClientSize = new System.Drawing.Size(298, 224);
             this.ControlBox = false;
+            this.Controls.Add(this.mVoidGiftButton);
             this.Controls.Add(this.mCloseButton);
             this.Controls.Add(this.mBalanceButton);
             this.Controls.Add(this.mAddValueButton);
             this.Controls.Add(this.mActivateCardButton);
-            this.MinimumSize = new System.Drawing.Size(314, 193);
+            this.MinimumSize = new System.Drawing.Size(314, 262);
             this.Name = "xGiftCardSalePrompt";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
